A runner who keeps shaking after the gesture is recognised triggers it again with the very next run of swings, so one long shake can count as several. Let whoever sets up the detector ask for a quiet period after each detection. Existing setups must behave as they do now.

When the number of counted swings reaches `_shakes`, `AddCoordinate` clears `_times` and the last sign and returns true. Nothing remembers that a detection has just happened, so the next strong reading already counts towards a new gesture. Take a detector for 3 shakes on `Axis.X` with a force of 10 and a 300 millisecond window, fed X values 15, -15, 15, -15, 15, -15 in quick succession. The third reading returns true, and so does the sixth, although the hand never stopped moving.

The existing parameters do not solve this. Raising the count or the force makes the first detection harder, and a continued shake still fires again. Callers could filter repeats themselves, but each would then need its own clock next to a class that already keeps one. I prefer a pause given at construction, with the moment of the last detection kept as state. With a pause of one second, the third reading in the example still returns true and the sixth returns false, because readings inside the pause are dropped before they can be counted.

The sensor service builds its detector with four arguments, so that constructor stays and passes a zero pause. The check needs the elapsed time to be at least zero and below the pause, which can never hold for a zero pause, so those callers get the same results as today. The lower bound also matters when the device clock is set back: the elapsed time turns negative, and without that bound the detector could stay silent far longer than asked. Before the first detection the lifted comparisons on a null span are false, so nothing is skipped.

Since the sign is already null after a detection, the first strong swing after the pause counts in either direction. A test should pin down that a second full set of swings inside the pause returns false, that a set after it returns true, and that the four-argument form still fires twice in a row.

@@ -2,7 +2,8 @@
  * Detects a shake gesture from a stream of G-sensor vectors. A reading on the chosen axis counts
  * as a swing when its magnitude exceeds the threshold and its sign differs from the last counted
  * swing. The gesture fires once enough swings fall within the time window. The swing timestamps
- * and the last sign hold the state, and both are reset on detection.
+ * and the last sign hold the state, and both are reset on detection. The time of the last detection
+ * is kept as well, so that readings can be ignored for an optional pause after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
         private readonly TimeSpan _maxShakeTime;
         private bool? _lastValuePositiveDegrees;
         private readonly List<DateTime> _times;
+        private readonly TimeSpan _pauseAfterDetection;
+        private DateTime? _lastDetection;
 
         public Shake(int shakes, Axis axis, double vectorDegrees, TimeSpan maxShakeTime)
+            : this(shakes, axis, vectorDegrees, maxShakeTime, TimeSpan.Zero)
         {
+        }
+
+        public Shake(int shakes, Axis axis, double vectorDegrees, TimeSpan maxShakeTime, TimeSpan pauseAfterDetection)
+        {
+            _pauseAfterDetection = pauseAfterDetection;
             _times = new List<DateTime>();
             _shakes = shakes;
             _axis = axis;
@@ -33,6 +42,14 @@
 
         public bool AddCoordinate(GVector vector)
         {
+            // Readings within the pause are ignored, so one long shake does not fire repeatedly.
+            // A negative span means the clock was set back, and the pause then ends early.
+            var sinceDetection = DateTime.Now - _lastDetection;
+            if(sinceDetection >= TimeSpan.Zero && sinceDetection < _pauseAfterDetection)
+            {
+                return false;
+            }
+
             var val = GetVectorValue(vector);
             // True here means zero or negative, despite the name; only a change between the two
             // signs matters.
@@ -57,6 +74,7 @@
             // Clearing the times and the last sign makes the next gesture start from nothing.
             if(_times.Count >= _shakes)
             {
+                _lastDetection = DateTime.Now;
                 _times.Clear();
                 _lastValuePositiveDegrees = null;
                 return true;
